The indexed side of CElementCollection does not know the names its elements are stored under. As a result, RemoveItem relies on a caller-supplied comparison and can drop a different element from the list than from the dictionary, or drop none from the list at all.

Removing a name should take out exactly the element stored under it, whatever the comparison says, and existing calls must still compile. Callers should also be able to get the name at an index, the index of a name, and all names in index order. Code inside the assembly should be able to rename an element without losing its place.

The collection keeps two stores, `_dictCElements` from name to item and `_listCElements` in index order. Add writes the item to both, but the name goes only to the dictionary. From then on nothing ties a position in the list to the name it was added under, and that one missing link causes everything I want to fix here.

Removal shows it most clearly. RemoveItem looks the item up in the dictionary by name, then walks `_listCElements` and asks the `isEqual` delegate whether each entry matches. The first accepted entry is the one it goes after, and finally the dictionary entry is dropped by name. So the dictionary side is exact, while the list side is only as good as the comparison the caller passes.

Take a collection of strings with "abc" added under "one" and "xyz" under "two", and a comparison that accepts two strings of the same length. RemoveItem("two", ...) fetches "xyz", accepts "abc" at position 0 and removes that. The list now holds only "xyz" while the dictionary holds only "one" with "abc". The two stores disagree about which element is left. With the removal I have in mind, "two" is found at position 1, that position is taken out, and both stores are left with "abc".

A comparison that accepts nothing is just as bad in another way. With the same two entries and a delegate that always answers false, the loop ends without touching the list, yet the dictionary still loses "two". The list keeps two items against one name, and the constructor comment says Count reads the list alone, so the count would be wrong as well.

Even a strict reference comparison does not save it. Suppose item x sits under "a", y under "b" and x again under "c". Removing "c" matches the first x, and `_listCElements.Remove` takes out the first equal item anyway. The list becomes y, x, when it should be x, y. The position that goes is the one belonging to "a", although "a" is still in the dictionary.

The fix I prefer is to record the name next to the position. A private `_listNames` holds, at each index, the name of the item at that index in `_listCElements`. Add appends to both lists after the dictionary accepts the name, and removal finds the index from the name and calls RemoveAt on both lists. Since names are unique in the dictionary, there is only ever one position to find.

I considered asking the items for their own name, but T carries no constraint here and the key is whatever the caller passed to Add. Storing name and item together in a single list would be tidier, but `_dictCElements` and `_listCElements` are protected, and a derived class could be using them with their present types. A third private list leaves both fields as they are. If a derived class does write to those fields directly, it would bypass the names, so that still has to be checked.

The calls in CFolder pass a delegate to RemoveItem for both files and folders and build it through the nested `isEqualT` type. That signature therefore has to stay. I make it forward to a version that takes the name only, and document that the comparison has no effect. The only calls that get a different result are those where the comparison picked the wrong entry or none, or where the list removal hit an equal item earlier on. A null delegate, which fails today as soon as the loop reaches an entry, simply becomes harmless.

The other outcomes of removal should hold. A null or empty name still returns quietly before anything else happens. An unknown name still ends in KeyNotFoundException. Today that comes from the dictionary lookup; I throw it explicitly once the index comes back negative, with the default message. On a runtime whose dictionary puts the key in its message the text would probably differ slightly, but the type is what a caller would catch.

Once the names are kept in order, it makes sense to let callers read them. GetNameAt gives the name at an index, IndexOf gives the index of a name or -1, and Names gives the whole sequence. For Names I return the read-only wrapper around the list, so nobody outside can put the lists out of step and no copy is made. It is a live view, so someone looping over it while removing elements will get the usual invalid-operation failure from the enumerator.

IndexOf first asks Contains, so an unknown name costs no scan of the list. A known name does cost a linear search, but removal already walks the list today, and taking an item out of a list shifts what follows it regardless. A dictionary from name to index would need renumbering after each removal, which is not worth it. Both the dictionary and the string list compare names with default equality, so case matters equally in each.

Renaming is the last consequence. With only RemoveItem and Add, giving "b" the name "d" in a collection a, b, c produces a, c, d, because Add always appends. With names held by position, Rename can replace the name where it stands and give a, d, c. The item list is not touched at all. I keep it internal like Add and RemoveItem. It changes the key only; if the item carries a name of its own, the calling code probably has to update that itself.

The order inside Rename matters. The new name goes into the dictionary first, so a name already taken throws ArgumentException while all three stores are still intact. Renaming to the same name would trip over that same check, so it returns early, but only after confirming the element exists. An empty new name is refused, because RemoveItem ignores empty names and such an element could never be removed. An unknown old name throws KeyNotFoundException, as removal does.

Tests should pin the stores against each other: after each operation, for every index, the item found through GetNameAt and the dictionary must be the item at that index, and Names must have as many entries as Count. The cases worth writing are the same-length comparison, the always-false comparison, one item under two names, a duplicate Add leaving all names unchanged, and Rename onto a free name, a taken name, its own name and an unknown one. The existing two-argument removal deserves its own test, since that is the form CFolder uses.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Prism.Runtime.Base.Exceptions;
 
 namespace Prism.Runtime.Common.Serialization.Compound
@@ -20,13 +21,20 @@
     protected List<T> _listCElements;
 
     /// <summary>
-    /// Both stores are filled together by Add and emptied together by RemoveItem, so Count can read
-    /// the list alone.
+    /// Nom de chaque item, au même index que l'item dans _listCElements. C'est ce
+    /// qui permet de retrouver le nom à partir de l'index, et inversement.
+    /// </summary>
+    private List<string> _listNames;
+
+    /// <summary>
+    /// The three stores are filled together by Add and emptied together by RemoveItem, so Count can
+    /// read the item list alone. Both lists must always have the same length and order.
     /// </summary>
     internal CElementCollection()
     {
       this._dictCElements = new Dictionary<string, T>();
       this._listCElements = new List<T>();
+      this._listNames = new List<string>();
     }
 
 
@@ -60,6 +68,16 @@
     }
 
     /// <summary>
+    /// renvoi le nom sous lequel est stocké l'élément du n-ième index
+    /// </summary>
+    /// <param name="index">index de l'élément</param>
+    /// <returns>nom de l'élément</returns>
+    public string GetNameAt(int index)
+    {
+      return _listNames[index];
+    }
+
+    /// <summary>
     /// renvoi le nombre d'éléments actuellement dans la liste
     /// </summary>
     public int Count
@@ -67,6 +85,18 @@
       get
       {
         return _listCElements.Count;
+      }
+    }
+
+    /// <summary>
+    /// noms de tous les éléments, dans l'ordre des index. La vue est en lecture
+    /// seule et suit les modifications de la collection.
+    /// </summary>
+    public ReadOnlyCollection<string> Names
+    {
+      get
+      {
+        return _listNames.AsReadOnly();
       }
     }
 
@@ -95,6 +125,17 @@
     }
 
     /// <summary>
+    /// renvoi l'index de l'élément qui porte le nom passé en argument
+    /// </summary>
+    /// <param name="name">nom de l'élément recherché</param>
+    /// <returns>index de l'élément, ou -1 si aucun élément ne porte ce nom</returns>
+    public int IndexOf(string name)
+    {
+      // The dictionary answers for unknown names, so only a name that is present costs a scan.
+      return Contains(name) ? _listNames.IndexOf(name) : -1;
+    }
+
+    /// <summary>
     /// vérifie si un compound element existe déjà dans la collection.
     /// </summary>
     /// <param name="name">nom de l'élément à vérifier</param>
@@ -111,10 +152,11 @@
     /// <param name="item">item à stocker</param>
     internal void Add(string name, T item)
     {
-      // The dictionary is written first so a duplicate name throws before the list gets a second
-      // copy.
+      // The dictionary is written first so a duplicate name throws before either list gets a
+      // second copy.
       _dictCElements.Add(name, item);
       _listCElements.Add(item);
+      _listNames.Add(name);
     }
 
     internal delegate bool isEqualT(T first, T second);
@@ -123,30 +165,55 @@
     /// Supprime l'élément de la collection qui porte le nom passé en argument
     /// </summary>
     /// <param name="name">nom de l'élément à supprimer.</param>
+    /// <param name="isEqual">conservé pour les appelants existants, sans effet</param>
     internal void RemoveItem(string name, isEqualT isEqual)
+    {
+      // The name alone designates the element, so the comparison is not consulted.
+      RemoveItem(name);
+    }
+
+    /// <summary>
+    /// Supprime de la collection l'élément stocké sous le nom passé en argument,
+    /// et lui seul. Les autres éléments gardent leur ordre.
+    /// </summary>
+    /// <param name="name">nom de l'élément à supprimer.</param>
+    internal void RemoveItem(string name)
     {
       if (string.IsNullOrEmpty(name))
         return;
 
       // Throws KeyNotFoundException if the name is absent, so callers must check for it first.
-      T itemToFind = _dictCElements[name];
-
-      //recherche lente, mais pas possible de faire autrement la structure des 
-      //champs CFile et CFolder ne permet pas d'utiliser un dictionnaire.
-      IEnumerator enumerator = _listCElements.GetEnumerator();
-      enumerator.Reset();
-      while (enumerator.MoveNext())
-      {
-        // Matching goes through the caller's delegate rather than reference equality, so the first
-        // list entry it accepts is removed.
-        if (isEqual(itemToFind, (T)enumerator.Current))
-        {
-          _listCElements.Remove((T)enumerator.Current);
-          break;
-        }
-      }
-      // The dictionary entry is dropped last, after the list entry has been located through it.
+      int index = IndexOf(name);
+      if (index < 0)
+        throw new KeyNotFoundException();
+
+      // RemoveAt takes out exactly this position, even when an equal item is stored under another
+      // name.
+      _listCElements.RemoveAt(index);
+      _listNames.RemoveAt(index);
       _dictCElements.Remove(name);
+    }
+
+    /// <summary>
+    /// Change le nom sous lequel un élément est stocké, sans changer son index.
+    /// </summary>
+    /// <param name="oldName">nom actuel de l'élément</param>
+    /// <param name="newName">nouveau nom de l'élément</param>
+    internal void Rename(string oldName, string newName)
+    {
+      PrismNullArgumentException.VerifyNotNullOrEmpty(newName, "newName");
+
+      int index = IndexOf(oldName);
+      if (index < 0)
+        throw new KeyNotFoundException();
+
+      if (oldName == newName)
+        return;
+
+      // Adding first means a name already taken throws before anything has changed.
+      _dictCElements.Add(newName, _listCElements[index]);
+      _dictCElements.Remove(oldName);
+      _listNames[index] = newName;
     }
 
     #region IEnumerable Members
